When an entry is renamed and the name box is cleared or holds only spaces, the OK button still looks usable. Tapping it does nothing: the dialog stays open, with no hint why. On a small touch screen this looks like a missed tap or a hung dialog. The OK button should be greyed out whenever the name is empty after trimming, and become usable again as soon as a real name is typed. This should hold from the moment the dialog opens, and the same way for the derived entry dialog. A blank name must still never be accepted.

Today the constructor builds the OK button as a local, `var btnFinish = new SenseButtonControl();`, wires its Click to `btnFinish_Click`, adds it to the form's controls and never touches it again. `Finish` trims `txtItemName.Text` and, when the result is empty, returns early. The guard is correct, since the edited item keeps its old name, but it is silent. The button always looks enabled, so nothing tells the user that the tap was refused.

The missing piece is feedback, not validation, because the validation already exists. The simplest feedback that fits a touch dialog is the button's own enabled state. That means the button must be reachable after the constructor, so it becomes a field next to `txtItemName`, and its state must follow the text box.

I keep the field name `btnFinish` so that the setup lines for location, size, text and click stay as they are. The local `var` simply becomes an assignment to the readonly field, which is allowed in the constructor. The public constructor chains into the protected one, so the field is set on both paths. That includes the derived sealed form that overrides `Accept`.

To follow the text I subscribe to the text box's `TextChanged`, next to the existing `KeyPress` subscription, and recompute the state there. `txtItemName.Text = name` runs before that subscription, so no change event fires for the initial value. The initial state therefore has to be set explicitly. I call the update right after the OK button is configured. By then `txtItemName.Text` already holds the passed name, and setting `Enabled` before the handle exists is harmless for a control.

The trimming rule must not drift between the button state and the acceptance check. So I pull `txtItemName.Text.Trim()` into a small helper, `GetEnteredName`. Both `Finish` and `UpdateFinishButton` use it, and the new `txtItemName_TextChanged` handler calls `UpdateFinishButton`. The handler carries `[UIProcess]` like the other event handlers in the class.

I keep the empty check in `Finish`. The Enter key goes through `txtItemName_KeyPress` straight into `Finish` and does not care whether the button is enabled. Without the guard, Enter on a blank name would call `Accept` with an empty string. I considered routing Enter through the button's enabled state instead. That would make the accept rule depend on UI state, though, and the guard is the one place that really protects the item. The comment above the guard currently says only that a blank name leaves the dialog open. I reword it so it explains why the check is still needed when the button is disabled.

I also considered disabling OK when the name equals the original, so that the user is not told a no-op rename succeeded. I reject that. The protected constructor is shared with a derived form whose `Accept` does something else, and an unchanged name is a legitimate OK there. Existing callers also expect OK to close the dialog with the prefilled name. Only blank and whitespace-only names matter here.

Two examples. With the name "Brot", as the main window tests pass it in a `ShoppingItem2`, the trimmed text is "Brot". The button starts enabled, and both OK and Enter close with `DialogResult.OK` after `Accept("Brot")`, exactly as now. If the user replaces it with "   ", the trimmed text is "". Today the button stays enabled and the tap is ignored. With the change, `TextChanged` fires and `UpdateFinishButton` sets `Enabled` to false, so the button greys out. Typing "M" enables it again, and accepting then stores "M". If the derived form is opened with an empty name, the button starts disabled, which is the desired state for an empty field.

Nothing a caller relies on changes. Both constructors keep their signatures, `Accept` stays protected virtual, and the dialog results and the texts "OK" and "Abbrechen" are unchanged. The only visible difference is the button's enabled state. A UI test that clicks OK on a dialog created with "Brot" still works, because the button starts enabled.

A test should pin down three things. A dialog built with a non-blank name has OK enabled. Setting the text to whitespace disables it, and setting it back to a name enables it again. Pressing Enter with a whitespace-only name leaves the item's name unchanged and the dialog result unset. That last check guards the `Finish` path that bypasses the button.

@@ -13,6 +13,7 @@
 {
     private readonly ShoppingItem2 editedItem;
     private readonly SenseTextboxControl txtItemName;
+    private readonly SenseButtonControl btnFinish;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ItemEntryForm"/> class.
@@ -32,7 +33,7 @@
         var senseHeader = new SenseHeaderControl();
         var lblItemName = new SenseLabelControl();
         txtItemName = new SenseTextboxControl();
-        var btnFinish = new SenseButtonControl();
+        btnFinish = new SenseButtonControl();
         var btnCancel = new SenseButtonControl();
 
         senseHeader.Dock = DockStyle.Top;
@@ -48,12 +49,14 @@
         txtItemName.Size = new Size(224, 32);
         txtItemName.Text = name;
         txtItemName.KeyPress += new KeyPressEventHandler(txtItemName_KeyPress);
+        txtItemName.TextChanged += new EventHandler(txtItemName_TextChanged);
 
         btnFinish.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnFinish.Location = new Point(88, buttonTop);
         btnFinish.Size = new Size(64, 32);
         btnFinish.Text = "OK";
         btnFinish.Click += new EventHandler(btnFinish_Click);
+        UpdateFinishButton();
 
         btnCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         btnCancel.Location = new Point(160, buttonTop);
@@ -83,15 +86,38 @@
         editedItem.SetName(name);
     }
 
+    /// <summary>
+    /// Returns the name as it would be accepted, without surrounding blanks.
+    /// </summary>
+    private string GetEnteredName()
+    {
+        return txtItemName.Text.Trim();
+    }
+
+    /// <summary>
+    /// Enables the OK button only while the name box holds a non-blank name.
+    /// </summary>
+    private void UpdateFinishButton()
+    {
+        btnFinish.Enabled = !string.IsNullOrEmpty(GetEnteredName());
+    }
+
     private void Finish()
     {
-        // A blank name leaves the dialog open and the item unchanged.
-        string itemName = txtItemName.Text.Trim();
+        // The Enter key reaches this even while OK is disabled, so a blank
+        // name must still leave the dialog open and the item unchanged.
+        string itemName = GetEnteredName();
         if (string.IsNullOrEmpty(itemName))
             return;
 
         Accept(itemName);
         this.DialogResult = DialogResult.OK;
+    }
+
+    [UIProcess]
+    private void txtItemName_TextChanged(object sender, EventArgs e)
+    {
+        UpdateFinishButton();
     }
 
     [UIProcess]
